Starting a direction warm is not safe against the process being killed. Time 0 is overwritten one field at a time, so a kill during that step leaves a mix, such as this direction's warm U beside the cold p, in a directory that looks finished. A kill while the cold start is being restored can leave a case with no time 0, and the next warm start then refuses it although the cold start is still stored. The record of how the run started can also be cut short. After a kill, time 0 should be complete or absent, never mixed, an absent one should be recoverable, its inlet conditions should stay readable, and the record should be whole.

The promise beside the staging constants is that a run killed part-way leaves nothing that is taken for a finished time 0. That holds for the staging directories, which are cleared on every restore, but not for time 0 itself. The last step of `Apply` walks the field names and moves each spliced file over the one in `0`. Each move is quick, but there are several of them, and between any two the directory holds some fields from the warm start and some from the cold one.

Take a case that shares U, p and k with its source, and a process that dies after the first move. Today `0` holds a warm U with a cold p and k, and the stored cold start sits in `.e3d-cold-0`. A warm start that finished leaves the same arrangement: a complete-looking `0` and a stored cold start. Nothing in `0` separates the two, so a solver started on that case accepts the mix without complaint.

The `catch` block does not help. It runs for exceptions, and there it does its work by restoring the cold start and rethrowing. A killed process never gets to it. Whatever protects against a kill has to come from the order in which things appear on disk, not from cleanup code.

Restoring has a similar hole. `RestoreColdStart` deletes time 0 in place and then moves the stored cold start there. A kill during the delete leaves a time 0 with some of its files gone, and a kill after it leaves no time 0 at all. The stored copy is intact in both situations, so the case is recoverable, but `Apply` checks that `0` exists before it calls `RestoreColdStart`. With `0` absent and `.e3d-cold-0` complete it throws `DirectoryNotFoundException`, one statement ahead of the call that would have repaired the case.

The approach I settle on is to stop altering time 0 file by file. The complete warm time 0, meaning the spliced fields plus everything else the directory contains, is built in the warm staging directory while `0` is only read. Two renames then finish the job: `0` becomes the stored cold start, and the staging becomes `0`. Both directories sit in the case directory, so each rename should be a single step on one volume with no data copied.

With that order, a kill has few possible outcomes. Before the first rename, `0` is the untouched cold start and the staging is rubbish for the next restore to clear. Between the two, `0` is missing and the cold start is whole under its stored name. After the second, the warm start is complete. In the U, p and k example there is no moment at which warm U stands next to cold p. The worst case is an absent directory, which I expect a solver to reject outright, and that is far better than a quiet mix.

I considered keeping the file moves and adding a marker file that says the moves are done. It would need every reader of time 0 to know about the marker, and a reader that does not would still run the mix. Renaming whole directories gives the same information through whether `0` exists, which needs no agreement with anyone. It also makes the separate copy of the cold start unnecessary, because the original directory itself becomes the stored one.

The order inside the staging matters a little. The fields are spliced first, into an empty directory as they are now, and the remaining files are copied in afterwards where no file of that name is present. That way I do not depend on whether `SpliceFile` is willing to overwrite an existing output, and a field that will not splice fails before anything else is copied. Testing the target with `File.Exists` also follows the file system's own idea of equal names, which a comparison of strings would not.

For restoring I use the same idea in the other direction. The warm time 0 is renamed to a retired name, the cold start is renamed to `0`, and only then is the retired directory deleted. The slow part, the delete, happens once the case is already back where it should be. If `0` is absent to begin with, the first rename is skipped. A retired directory left by a kill is cleared at the start of the next restore together with the staging, and that is safe because the good copy is either in `0` or under the cold-start name.

In `Apply` the restore moves ahead of the existence check. A case with no `0` but a stored cold start is then repaired and goes on to be warm-started, where today it throws. A case with neither still gets the same exception with the same message. The `catch` stays as it is in effect: if the second rename fails, it puts the stored cold start back, and if something fails earlier there is no stored cold start yet, so it just clears the staging.

An absent time 0 affects one more thing here. `ReadAbl` looks for `ABLConditions` only under `0`, so between the two renames it returns null and whatever wants the wind direction or speed from that text sees none. A caller that asks for the direction before it applies the warm start, which is probably the natural order, might then skip it and never reach the recovery. Reading from the stored cold start when `0` is missing fixes that without making a read method move directories. If `0` exists but has no such file, the answer remains null.

The record has the same weakness on a smaller scale. `WriteRecord` writes straight onto the final name, so a kill in the middle leaves truncated JSON in place of whatever record was there. Writing to a partial name and renaming over the record means that a reader gets the earlier record or the new one. Write failures are still ignored, and `ClearRecord` removes the partial file as well so that it does not linger.

Directories from earlier runs need some thought. One may still contain `.e3d-cold-0.partial`, which nothing creates any longer, so I keep that name and keep clearing it. The stored cold start and the record keep their names and their contents. One cost I accept is that on Windows a directory rename can fail when another process holds a file open inside it. That surfaces as an exception, and the restore runs as it does for any other failure.

A test should build the interrupted states directly instead of trying to kill a process. With `0` absent and `.e3d-cold-0` present, `RestoreColdStart` should return true and bring back the cold files, `Apply` should succeed, and the inlet conditions should be readable beforehand. After a normal `Apply`, `0` should hold the spliced fields along with every other file and subdirectory, `.e3d-cold-0` should match the original, and no partial or retired directory should remain. With a source whose p does not splice, `0` should be unchanged and no stored cold start should be left.

@@ -13,31 +13,50 @@
 /// direction's field has to be gone before this one's is kept, so the field
 /// at a freshly generated run's time 0 is the cold start whether or not the
 /// sweep is warm.
+///
+/// A warm time 0 is built complete beside the present one and exchanged for
+/// it by renaming whole directories. A run killed at any point therefore
+/// leaves time 0 complete or missing, never a mix of two starts, and whenever
+/// it is missing the cold start is whole in <see cref="ColdStartFolder"/>.
 /// </summary>
 public static class DirectionWarmStart
 {
     /// <summary>Where the cold start's time 0 lives while a warm one is there — <c>0</c> holds the warm start.</summary>
     public const string ColdStartFolder = ".e3d-cold-0";
 
-    // Staging directories: each is removed whenever the cold start is
+    // Working directories: each is removed whenever the cold start is
     // restored, so a run killed part-way leaves nothing that is taken for a
-    // finished time 0.
+    // finished time 0. A warm start is built in WarmStaging; one that is being
+    // given up is renamed to RetiredWarm before it is deleted.
+    private const string WarmStaging = ".e3d-warm-0.partial";
+    private const string RetiredWarm = ".e3d-warm-0.retired";
+
+    // No longer written, but a case directory from an earlier run can still
+    // hold one, so restoring keeps clearing it.
     private const string ColdStartStaging = ".e3d-cold-0.partial";
-    private const string WarmStaging = ".e3d-warm-0.partial";
 
     /// <summary>The record kept in the case directory about how this direction's run was started.</summary>
     public const string RecordFile = ".e3d-warm-start";
 
+    // The record is written under this name and then renamed, so a kill while
+    // writing never leaves a truncated RecordFile.
+    private const string RecordPartial = ".e3d-warm-start.partial";
+
     /// <summary>The record field that says whether the run's field came from a warm start.</summary>
     public const string FieldFromWarmStart = "field_from_warm_start";
 
     /// <summary>
     /// Sets the case's time 0 back to the cold start, removing any staging
     /// left behind. Returns <c>false</c> when there is no stored cold start.
+    ///
+    /// This is also the recovery from a killed run: a case left without a
+    /// time 0 gets it back from the stored cold start. Being killed itself,
+    /// it can simply be called again.
     /// </summary>
     public static bool RestoreColdStart(string caseDir)
     {
         LinkSafeDelete.Tree(Path.Combine(caseDir, WarmStaging));
+        LinkSafeDelete.Tree(Path.Combine(caseDir, RetiredWarm));
         LinkSafeDelete.Tree(Path.Combine(caseDir, ColdStartStaging));
 
         var cold = Path.Combine(caseDir, ColdStartFolder);
@@ -46,10 +65,14 @@
         if (!Directory.Exists(cold)) return false; // already at the cold start — the sweep does not always provision one
 
         var time0 = Path.Combine(caseDir, "0");
-        LinkSafeDelete.Tree(time0);
-        // Time 0 is deleted before the move because a directory move does not replace an existing
-        // target.
-        Directory.Move(cold, time0); // the staging and its parent are one volume
+        var retired = Path.Combine(caseDir, RetiredWarm);
+        // The warm time 0 is renamed away, not deleted in place: a kill part-way through a delete
+        // would leave a time 0 with some of its files gone. It is missing already when a killed run
+        // stopped between two renames.
+        if (Directory.Exists(time0)) Directory.Move(time0, retired);
+        Directory.Move(cold, time0); // both are in the case directory, so on one volume
+        // Deleting comes last: the case is back at its cold start even if this is cut short.
+        LinkSafeDelete.Tree(retired);
         return true;
     }
 
@@ -59,21 +82,24 @@
     /// Returns the field names spliced — every field of <see cref="Fields"/>
     /// present in both. Throws unless they share U and p.
     ///
-    /// The spliced files are written to a staging directory and only then
-    /// moved into time 0; on any failure the cold start is restored, so a
-    /// half-written time 0 is never left behind.
+    /// The whole of the new time 0 is built in a staging directory and then
+    /// exchanged for the present one, which is kept as the cold start; on any
+    /// failure the cold start is restored, so a half-written time 0 is never
+    /// left behind. A case that a killed run left without a time 0 is put back
+    /// from its stored cold start first.
     /// </summary>
     public static IReadOnlyList<string> Apply(
         string caseDir, string sourceTimeDir, double rotateDegrees, long? expectedCells = null)
     {
         var zero = Path.Combine(caseDir, "0");
-        if (!Directory.Exists(zero)) throw new DirectoryNotFoundException($"{zero} does not exist");
 
         // A warm start built on top of the last direction's result would not
         // be what it says it is. Restoring first is a no-op the first time
         // through, and is what lets a caller apply this to a direction that has
-        // been run before.
+        // been run before. It comes ahead of the check below because it also
+        // brings back a time 0 that a killed run left stored away.
         RestoreColdStart(caseDir);
+        if (!Directory.Exists(zero)) throw new DirectoryNotFoundException($"{zero} does not exist");
 
         // Fields order is kept, so U comes before p and the rest; only fields present in both
         // directories are spliced.
@@ -88,12 +114,6 @@
                 $"{(names.Count == 0 ? "nothing" : string.Join(", ", names))}");
 
         var cold = Path.Combine(caseDir, ColdStartFolder);
-        var coldStaging = Path.Combine(caseDir, ColdStartStaging);
-        // The cold start is copied to staging and then renamed, so the cold-start folder only ever
-        // appears complete; a kill mid-copy leaves only staging, which the next restore removes.
-        CopyDirectory(zero, coldStaging);
-        Directory.Move(coldStaging, cold);
-
         var staging = Path.Combine(caseDir, WarmStaging);
         try
         {
@@ -101,10 +121,10 @@
             long? expected = expectedCells;
             foreach (var name in names)
             {
-                // The cold copy, not time 0, is the splice target, so the non-field contents and
-                // boundary entries come from the untouched cold start even if time 0 changes.
+                // Time 0 is the cold start here and is only read, so the non-field contents and
+                // boundary entries come from the cold start.
                 var spliced = FieldSplice.SpliceFile(
-                    Path.Combine(sourceTimeDir, name), Path.Combine(cold, name),
+                    Path.Combine(sourceTimeDir, name), Path.Combine(zero, name),
                     Path.Combine(staging, name), rotateDegrees, expected);
                 // Only the first field's cell count is taken as the expectation when the caller
                 // gives none; Fields lists U first, so every later field is checked against U's
@@ -112,16 +132,20 @@
                 expected ??= spliced.Count; // U first, so p and the rest already have a count
             }
 
-            // Files move into time 0 only after every field has spliced, so a splice failure never
-            // touches time 0 itself.
-            foreach (var name in names)
-                File.Move(Path.Combine(staging, name), Path.Combine(zero, name), overwrite: true);
-
-            LinkSafeDelete.Tree(staging);
+            // The spliced fields are in the staging already, so this brings over only the rest of
+            // time 0 and leaves the staging a complete one.
+            CopyMissing(zero, staging);
+
+            // The exchange. Killed before it, time 0 is still the cold start; killed between the two
+            // renames, time 0 is missing and the next restore puts the cold start back. At no point
+            // does time 0 hold fields of both starts.
+            Directory.Move(zero, cold);
+            Directory.Move(staging, zero);
         }
         catch
         {
-            // Never leave a half-spliced time 0 behind — restore the cold start.
+            // After the first rename this puts the cold start back as time 0; before it, time 0 was
+            // never touched and only the staging is cleared.
             RestoreColdStart(caseDir);
             // The original exception is rethrown after the restore, so the caller sees the splice
             // failure, not the cleanup.
@@ -172,14 +196,18 @@
 
     /// <summary>
     /// Writes the record of how <paramref name="caseDir"/>'s solve was started
-    /// into the case directory. Failures to write are ignored.
+    /// into the case directory. Failures to write are ignored, and leave an
+    /// earlier record as it was.
     /// </summary>
     public static void WriteRecord(string caseDir, JsonObject record)
     {
         try
         {
-            File.WriteAllText(Path.Combine(caseDir, RecordFile),
+            var partial = Path.Combine(caseDir, RecordPartial);
+            File.WriteAllText(partial,
                 record.ToJsonString(new JsonSerializerOptions { WriteIndented = true }) + "\n");
+            // Renamed only once it is whole, so a reader gets the earlier record or this one.
+            File.Move(partial, Path.Combine(caseDir, RecordFile), overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
@@ -199,7 +227,11 @@
     /// <summary>Removes this case's record of how its solve was started.</summary>
     public static void ClearRecord(string caseDir)
     {
-        try { File.Delete(Path.Combine(caseDir, RecordFile)); }
+        try
+        {
+            File.Delete(Path.Combine(caseDir, RecordFile));
+            File.Delete(Path.Combine(caseDir, RecordPartial));
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
@@ -222,22 +254,33 @@
     {
         try
         {
-            var p = Path.Combine(caseDir, "0", "ABLConditions");
+            var time0 = Path.Combine(caseDir, "0");
+            // A killed run can leave the case without a time 0 until the next restore. The stored
+            // cold start has the same inlet conditions, which are never spliced, so they are read
+            // from there; reading does not move anything back.
+            if (!Directory.Exists(time0)) time0 = Path.Combine(caseDir, ColdStartFolder);
+            var p = Path.Combine(time0, "ABLConditions");
             return File.Exists(p) ? File.ReadAllText(p) : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
 
-    private static void CopyDirectory(string from, string to)
-    {
-        // Any earlier copy at the target is removed first, because File.Copy without overwrite
-        // throws on an existing file.
-        LinkSafeDelete.Tree(to);
+    /// <summary>
+    /// Copies every file of <paramref name="from"/>, subdirectories included,
+    /// that <paramref name="to"/> does not have yet. Files already there are
+    /// kept as they are.
+    /// </summary>
+    private static void CopyMissing(string from, string to)
+    {
         Directory.CreateDirectory(to);
         foreach (var f in Directory.GetFiles(from))
-            File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+        {
+            // Asking the file system, not comparing names, follows its own rule on letter case.
+            var target = Path.Combine(to, Path.GetFileName(f));
+            if (!File.Exists(target)) File.Copy(f, target);
+        }
         foreach (var d in Directory.GetDirectories(from))
-            CopyDirectory(d, Path.Combine(to, Path.GetFileName(d)));
+            CopyMissing(d, Path.Combine(to, Path.GetFileName(d)));
     }
 
     /// <summary>
